When the game host hangs or crashes during a test, the test helper gives almost nothing to go on. A batch of commands that never produces the end marker is waited out for a minute and then returned as if it were complete. The test then fails later on an unrelated assertion. Whatever the host wrote to standard error is not captured at all. The helper should fail at the point where the host stops answering, with a report of what was sent, what came back, what went to standard error and whether the host is still alive.

Today the helper starts the host with only standard input and standard output redirected. Every output line goes into the `lines` queue through `OutputDataReceived`, and `Screen` takes from that queue until it sees `[end]`. It also stops when `TryTake` gives up after sixty seconds without a line, or when output has closed and the queue is empty. In all three cases `Screen` adds what it got to `All` and returns the joined text. The caller cannot tell which case happened.

The timeout case is the weak one. Suppose `GameRun.InEditor()` sends "click creatorModeButton", "click createButton 1" and "show", and the host deadlocks before printing anything. `Screen` waits sixty seconds and returns an empty string. `InEditor` hands back the run as if it were ready, and the test fails much later. It might be `File.Exists` on creatorSlot0.xml returning false, or an `Assert.Contains` against empty text. Neither message says that the host stopped answering, or on which command. Standard error is not redirected, so any exception trace the host prints goes to the test process's own error stream, detached from the test that caused it.

Under the new lines, the same hang still waits the same sixty seconds, now held in a `Patience` field. Because no `[end]` came and output is still open, `Screen` then fails the test. The message begins "no [end] within 60 seconds after: click creatorModeButton | click createButton 1 | show". It goes on with "host is still running", the last printed lines, and either the standard error lines or "nothing on standard error". If the host has died but its output pipe has not yet closed, the report shows "host exited with code" and the code.

The case of output closing without `[end]` has to stay a normal return. Some tests deliberately quit the host: a store test sends "key Escape" through `Screen`, takes `Last` of the result, and then asserts that `Exited()` returns true. When Escape ends the process, the output closes before any `[end]`, and `Screen` must keep returning the partial text. So the new check fires only when the loop ended without `[end]` and `lines.IsAddingCompleted` is still false. After a failed `TryTake` the queue is empty, so that condition means exactly "timed out while the host was still connected". If the completion comes a moment after the timeout, that is a race at the sixty-second edge, and the report is still accurate about what was printed.

I thought about also failing when output closes and the host's exit code is nonzero. I do not know what code the host returns on the Escape path, so that would risk turning a passing test into a failing one. Instead the exit status becomes visible through a new `ExitCode` property, null while the process runs. Standard error becomes visible through a public `Errors` queue, so a test that expects a clean exit can assert on either one. A `ConcurrentQueue<string>` fits here because `ErrorDataReceived` runs on a thread-pool thread while the test reads on its own thread. The namespace is already imported for `BlockingCollection`. `All` stays a plain `List<string>`, since only `Screen` writes to it on the test thread.

To capture standard error, the constructor sets `RedirectStandardError`, attaches a handler that enqueues non-null lines, and calls `BeginErrorReadLine` after `BeginOutputReadLine`. The null line at the end of standard error needs no special handling. Unlike standard output, nothing waits on it.

Failing the test uses `Assert.True(false, message)` from xUnit, which the file already imports. That way the failure looks like any other assertion failure in the runner, rather than an unexplained exception from a helper. Building the message is a separate private `Report` method. It lists the commands with the trailing "show", so the reader sees exactly what went over the pipe. It adds the process state, at most the last `ReportLines` (40) lines of `All` taken with `Skip`, and then a snapshot of `Errors`. Because `All.AddRange(got)` runs before the check, the report includes the lines this very call received before it stalled, which are usually the most telling ones.

There is a subtlety in `Exited` and `Dispose`. Both use `WaitForExit` with a timeout, and the timed overload can return true before the asynchronous output and error handlers have processed their last lines. Without stderr capture that mattered little. Now a test that checks `Errors` right after `Exited()` could see an incomplete queue. The documented remedy is to call the untimed `WaitForExit()` once the timed one has returned true, which blocks until the redirected streams reach end of file. `Exited` does that before returning true, and `Dispose` does the same in the branch where the host exited on its own. The kill branch is unchanged.

The return values stay as they are. `Screen` returns the same joined text for every run that reaches `[end]` or closes its output. `Exited` returns the same boolean. `Last` and `NewDataFolder` are untouched. The only behaviour callers notice is that a sixty-second silence now fails the test instead of returning, plus the two new members. The header comment currently describes only the output handler, the `[end]` logic, `Last` and `Dispose`, so it needs to mention the error stream and the timeout failure. The comment inside `Screen` that names "60 seconds" should point to `Patience` instead, so the two cannot drift apart.

A second example shows the normal path unchanged. "click ManualGrYToZeroButton" followed by "show" produces lines ending in `[end]`, so `ended` becomes true, the check is skipped, and `Last` cuts the text at the final `[screen]` exactly as before. For the Escape case, the loop ends because output closed, `IsAddingCompleted` is true, and the partial text is returned. `Exited()` then waits for the handlers to drain and returns true.

To pin this down, a test could start the host with a command that never finishes and check that `Screen` throws an assertion failure whose message contains "no [end] within". Lowering `Patience` would make that fast, but it is static and private, so such a test would probably need a host command that exits without closing cleanly, which still has to be checked. A simpler check is that after a normal run and `Exited()`, `ExitCode` is not null and `Errors` is empty. That would catch a host that starts printing exceptions to standard error without otherwise failing.

@@ -2,8 +2,12 @@
  * Runs the game host as a separate dotnet process on its own temporary data folder and talks to it
  * line by line. Commands go to standard input, and the output handler queues every printed line
  * until Screen takes it. Screen sends a batch followed by show and collects lines up to the first
- * [end] marker, and Last cuts that text down to the final screen block. Dispose asks the host to
- * quit, kills it if it has not exited after ten seconds, and deletes the data folder.
+ * [end] marker, and Last cuts that text down to the final screen block. Standard error is kept
+ * separately in Errors. If no line arrives for a minute while output is still open, Screen fails
+ * the test with a report of the commands, the last lines printed, what the host wrote to
+ * standard error and whether it has exited. Output that closes early is not a failure, since
+ * some commands quit the host. Dispose asks the host to quit, kills it if it has not exited after
+ * ten seconds, and deletes the data folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +26,12 @@
     readonly Process process;
     readonly BlockingCollection<string> lines = new BlockingCollection<string>();
     public readonly List<string> All = new List<string>();
+    /// <summary>Everything the host wrote to standard error, in order.</summary>
+    public readonly ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
+
+    // How long Screen waits for the next line, and how many printed lines a failure report repeats.
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+    const int ReportLines = 40;
 
     public static string NewDataFolder()
     {
@@ -39,6 +49,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "host.dll"));
@@ -49,7 +60,9 @@
         // A null line means standard output has closed; CompleteAdding then makes Screen's wait
         // end at once instead of running out its timeout.
         process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) Errors.Enqueue(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     /// <summary>Runs the commands, then "show"; returns all that was printed since the last call.</summary>
@@ -59,14 +72,19 @@
         process.StandardInput.Flush();
         List<string> got = new List<string>();
         string line;
-        // Reading stops at the first [end] line, after 60 seconds with no new line, or once output
+        bool ended = false;
+        // Reading stops at the first [end] line, after Patience with no new line, or once output
         // has closed; lines printed after [end] stay queued for the next call.
-        while (lines.TryTake(out line, TimeSpan.FromSeconds(60)))
+        while (lines.TryTake(out line, Patience))
         {
             got.Add(line);
-            if (line == "[end]") break;
+            if (line == "[end]") { ended = true; break; }
         }
         All.AddRange(got);
+        // Output that has closed is a normal end for commands that quit the host; silence while
+        // it is still open means the host hung, and the test fails with what is known of it.
+        if (!ended && !lines.IsAddingCompleted)
+            Assert.True(false, Report(commands, "no [end] within " + Patience.TotalSeconds + " seconds"));
         return string.Join("\n", got);
     }
 
@@ -77,10 +95,32 @@
         return i < 0 ? "" : output.Substring(i);
     }
 
+    /// <summary>Describes the host's state for a failure message: the commands, recent output,
+    /// standard error and exit status.</summary>
+    string Report(string[] commands, string problem)
+    {
+        List<string> parts = new List<string>();
+        parts.Add(problem + " after: " + string.Join(" | ", commands.Append("show")));
+        parts.Add(process.HasExited ? "host exited with code " + process.ExitCode : "host is still running");
+        parts.Add("last printed lines:");
+        parts.AddRange(All.Skip(Math.Max(0, All.Count - ReportLines)));
+        string[] errors = Errors.ToArray();
+        parts.Add(errors.Length == 0 ? "nothing on standard error" : "standard error:");
+        parts.AddRange(errors);
+        return string.Join("\n", parts);
+    }
+
+    /// <summary>The host's exit code once it has exited, otherwise null.</summary>
+    public int? ExitCode => process.HasExited ? process.ExitCode : (int?)null;
+
     public bool Exited(int seconds = 20)
     {
         process.StandardInput.Close();
-        return process.WaitForExit(seconds * 1000);
+        if (!process.WaitForExit(seconds * 1000)) return false;
+        // The timed wait can return before the output and error handlers have seen the last
+        // lines; the untimed wait lets them finish so the queue and Errors are complete.
+        process.WaitForExit();
+        return true;
     }
 
     public void Dispose()
@@ -89,6 +129,7 @@
         {
             try { process.StandardInput.WriteLine("quit"); process.StandardInput.Close(); } catch (IOException) { }
             if (!process.WaitForExit(10000)) process.Kill();
+            else process.WaitForExit();
         }
         // An IOException while deleting is ignored, so a folder still in use does not fail the
         // test.
